When an export covers bookings from more than one account, the camt.053 output puts them all into a single statement that carries the IBAN, owner, bank and currency of the first booking only. Its opening balance then comes from one account and its closing balance from another, so the statement is wrong for every reader. Each account in the export should get its own statement with its own details, period and balances, in the per-day files too. Accounts without a stored IBAN or BIC may keep using the number and bank code the caller passes. Single-account exports keep their present form.

Schreibe turns the whole list of rows it receives into exactly one Stmt. It looks up a single record in Konten, the one for zeilen[0].KontoID, and takes IBAN, BIC, owner name and currency from it. Every later row goes into the same element through the closing foreach, whatever its own KontoID says. The comment above the lookup states this openly, so it is how the method is built and not a slip in one expression.

For a record set that holds one account this is correct. For a mixed one it is not, because a camt statement describes one account by definition. The bookings of the second account appear as if they had happened on the first, and nothing in the output says otherwise. The row does know its account, since KontoID is a field on each Zeile. The information is simply dropped at the moment of writing.

The balances make it worse. PRCD is taken from zeilen[0].SaldoVor and CLBD from the SaldoNach of the last row. With mixed rows those two figures can belong to different accounts, so opening balance plus bookings no longer gives the closing balance. A program that checks that sum would probably refuse the file, and one that does not check would store wrong figures.

Take two rows. The first has KontoID 3, SaldoVor 100,00, Betrag -20,00 and SaldoNach 80,00. The second has KontoID 7, SaldoVor 500,00, Betrag 50,00 and SaldoNach 550,00. Today this gives one Stmt under the IBAN of account 3, with PRCD 100.00, CLBD 550.00 and two entries that add up to plus 30. The sum would require 130, not 550.

With the rows grouped by KontoID the same input gives two Stmt elements. The first carries the IBAN of account 3, PRCD 100.00, CLBD 80.00 and the debit of 20. The second carries the IBAN of account 7, PRCD 500.00, CLBD 550.00 and the credit of 50. Both add up, and each booking sits under the account it belongs to.

I split the work along the line the method already suggests. LiesKonto reads the Konten record for one ID, ErzeugeAuszug builds one Stmt from the rows of one account, and Schreibe keeps the decision about namespace, appending and saving. Inside ErzeugeAuszug the expressions for first row, last row, smallest and largest Buchungsdatum can stay as they are, because the list they work on now holds a single account.

The alternative would be to split in Export and call Schreibe once per account. That collides with bMultiDatei: when it is true each call overwrites the file, so only the last account would survive, and when it is false each call would load and save the file again. ExportBuchungstag would need the same loop as well. Grouping inside Schreibe serves both exports and writes each file once.

GroupBy yields groups in the order in which their keys first occur and keeps the order of rows within each group. The first account in the record set is therefore still the first statement, and the balances still follow the order of the query. If the query interleaves two accounts, each statement picks out its own rows, which is precisely what the first and last balance need.

The statement Id needs care. It is a timestamp down to the millisecond, and several statements built in a row could easily get the same one. I take the timestamp once per file and append a running number from the second statement on, so the example gives MIBELIX followed by 17 digits, and then the same text with -2. That makes 26 characters, which stays within the 35 the format allows. A single-account file keeps the plain form.

The account currency follows the same rule as now, only per account. EUR is the default, a three-letter KontoWährung replaces it, and a three-letter currency on the first row of that account wins over both. A euro account and a dollar account in one export thus each get their own Ccy, where today the second account's amounts are labelled with the currency of the first row. I do not group by currency as well, since a statement belongs to an account and the question here is which account a booking is shown under.

The fallback for incomplete accounts stays. Without an IBAN the Id is sKonto under Othr, and without a BIC the bank is sBLZ. The caller passes only one such pair, so two accounts that both lack an IBAN would show the same number, though still in separate statements with matching balances. Writing the internal KontoID instead would put a number into a bank file that no recipient knows. I prefer the existing fallback and say in the summary what the two parameters stand for.

Rows with a KontoID of zero or below, and calls without a database connection, skip the lookup as they do now and end up with the defaults. Such rows still form groups by their KontoID. An ID that has no record in Konten behaves the same way. None of these cases yields an empty group, so zeilen[0] is always safe inside ErzeugeAuszug.

Appending needs only a small adjustment. XElement.Add accepts a sequence and inserts each element, so handing over the list of statements works both for an existing BkToCstmrStmt and for the new document. The export program calls Export or ExportBuchungstag and adds AnzahlBuchungstage to its file count. A day with two accounts still produces one file, so that count keeps its meaning, and the signatures do not change.

A test should export rows of two accounts, interleaved, and check for two Stmt elements with the right IBAN, PRCD, CLBD, period and number of entries in each, plus distinct Id values. A second should export one account and expect a single Stmt whose Id has no suffix. A third should append a two-account export to an existing file with bMultiDatei false and expect the earlier statement to remain in front of the two new ones. A day export with both accounts on one date should count one file.

@@ -5,8 +5,8 @@
  * Ntfctn element to ParseAuszug, which builds the account, applies the filters and turns each
  * Ntry, or each of its TxDtls, into one entry through LiesBuchung. All lookups go through Kind,
  * PfadEl, Pfad and PfadAlle, which compare local names only. On export, LiesZeilen copies the
- * record set into Zeile objects, and Schreibe builds one Stmt from them, shaped by Version and the
- * SetOptions flags.
+ * record set into Zeile objects. Schreibe groups them by KontoID, lets ErzeugeAuszug build one Stmt
+ * per account, shaped by Version and the SetOptions flags, and writes them into one file.
  */
 using System;
 using System.Collections.Generic;
@@ -414,9 +414,10 @@
 
         #region Export
         /// <summary>
-        /// Schreibt die Umsätze aus rs (Tabelle Umsätze) als ein camt.053-Auszug in sFile.
-        /// bMultiDatei true überschreibt die Datei; sonst wird der Auszug einer vorhandenen
-        /// camt-Datei angefügt. Rückgabe: Anzahl der Buchungen.
+        /// Schreibt die Umsätze aus rs (Tabelle Umsätze) als camt.053 in sFile, je Konto (KontoID)
+        /// ein Auszug. bMultiDatei true überschreibt die Datei; sonst werden die Auszüge einer
+        /// vorhandenen camt-Datei angefügt. sKonto und sBLZ stehen im Auszug, wenn zum Konto keine
+        /// IBAN bzw. keine BIC gespeichert ist. Rückgabe: Anzahl der Buchungen.
         /// </summary>
         public int Export(string sFile, RecordSet rs, string sKonto, string sBLZ, bool bMultiDatei, Connection db)
         {
@@ -429,7 +430,8 @@
 
         /// <summary>
         /// Wie Export, aber je Buchungstag eine Datei (Dateiname + "_JJJJMMTT"). AnzahlBuchungstage
-        /// nennt danach die Zahl der Dateien.
+        /// nennt danach die Zahl der Dateien. Umsätze mehrerer Konten an einem Tag stehen als
+        /// getrennte Auszüge in derselben Datei.
         /// </summary>
         public int ExportBuchungstag(string sFile, RecordSet rs, string sKonto, string sBLZ, bool bMultiDatei, Connection db)
         {
@@ -491,52 +493,61 @@
             return l;
         }
 
-        private void Schreibe(string sFile, List<Zeile> zeilen, string sKonto, string sBLZ, bool bMultiDatei, Connection db)
-        {
-            // Version selects the namespace, and a version ending in .08 switches to the BICFI,
-            // Pty/Nm and Sts/Cd layouts.
-            string ver = string.IsNullOrEmpty(Version) ? "053.001.02" : Version;
-            XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:camt." + ver;
-            bool bNeu = ver.EndsWith(".08");
-            string iban = "", bic = "", inhaber = "", waehrung = "EUR";
-            // Only the first row's KontoID is looked up in Konten, and its IBAN, BIC, owner name
-            // and currency are used for the whole statement. Without db or a positive KontoID this
-            // step is skipped.
-            if (db != null && zeilen[0].KontoID > 0)
-            {
-                using (RecordSet rsK = new RecordSet("SELECT * FROM Konten WHERE ID = " + zeilen[0].KontoID.ToString(), db))
-                {
-                    rsK.MoveFirst();
-                    if (!rsK.EOF)
-                    {
-                        iban = rsK.GetValue("IBAN");
-                        bic = rsK.GetValue("BIC");
-                        // Tabs separate name lines in the database and become spaces here.
-                        inhaber = rsK.GetValue("Name").Replace('\t', ' ').Trim();
-                        if (rsK.GetValue("KontoWährung").Length == 3) waehrung = rsK.GetValue("KontoWährung");
-                    }
-                }
-            }
+        /// <summary>Angaben der Tabelle Konten für den Kopf eines Auszugs.</summary>
+        private class KontoDaten
+        {
+            public string IBAN = "", BIC = "", Inhaber = "", Waehrung = "EUR";
+        }
+
+        /// <summary>
+        /// Liest das Konto mit dieser ID. Ohne db, ohne positive ID oder ohne Datensatz bleiben die
+        /// Vorgaben stehen: keine IBAN, keine BIC, kein Inhaber, Währung EUR.
+        /// </summary>
+        private static KontoDaten LiesKonto(int KontoID, Connection db)
+        {
+            KontoDaten k = new KontoDaten();
+            if (db == null || KontoID <= 0) return k;
+            using (RecordSet rsK = new RecordSet("SELECT * FROM Konten WHERE ID = " + KontoID.ToString(), db))
+            {
+                rsK.MoveFirst();
+                if (!rsK.EOF)
+                {
+                    k.IBAN = rsK.GetValue("IBAN");
+                    k.BIC = rsK.GetValue("BIC");
+                    // Tabs separate name lines in the database and become spaces here.
+                    k.Inhaber = rsK.GetValue("Name").Replace('\t', ' ').Trim();
+                    if (rsK.GetValue("KontoWährung").Length == 3) k.Waehrung = rsK.GetValue("KontoWährung");
+                }
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Ein Stmt aus den Zeilen eines einzigen Kontos; zeilen enthält mindestens eine Zeile.
+        /// </summary>
+        private XElement ErzeugeAuszug(XNamespace ns, string sID, string erstellt, List<Zeile> zeilen, string sKonto, string sBLZ, bool bNeu, Connection db)
+        {
+            // All rows share one KontoID, so the first row stands for the account.
+            KontoDaten k = LiesKonto(zeilen[0].KontoID, db);
             // A three-letter currency on the first row overrides the account's currency; EUR
             // remains when neither gives one.
-            if (zeilen[0].Waehrung.Length == 3) waehrung = zeilen[0].Waehrung;
+            string waehrung = zeilen[0].Waehrung.Length == 3 ? zeilen[0].Waehrung : k.Waehrung;
 
             // Without an IBAN the account is identified by sKonto under Othr; without a BIC the
             // bank is identified by sBLZ.
-            XElement acctId = iban != "" ? new XElement(ns + "IBAN", iban.Replace(" ", ""))
-                                         : new XElement(ns + "Othr", new XElement(ns + "Id", sKonto));
+            XElement acctId = k.IBAN != "" ? new XElement(ns + "IBAN", k.IBAN.Replace(" ", ""))
+                                           : new XElement(ns + "Othr", new XElement(ns + "Id", sKonto));
             XElement acct = new XElement(ns + "Acct", new XElement(ns + "Id", acctId), new XElement(ns + "Ccy", waehrung));
-            if (inhaber != "") acct.Add(new XElement(ns + "Ownr", new XElement(ns + "Nm", inhaber)));
+            if (k.Inhaber != "") acct.Add(new XElement(ns + "Ownr", new XElement(ns + "Nm", k.Inhaber)));
             XElement fin = new XElement(ns + "FinInstnId");
-            if (bic != "") fin.Add(new XElement(ns + (bNeu ? "BICFI" : "BIC"), bic));
+            if (k.BIC != "") fin.Add(new XElement(ns + (bNeu ? "BICFI" : "BIC"), k.BIC));
             else fin.Add(new XElement(ns + "Othr", new XElement(ns + "Id", sBLZ)));
             acct.Add(new XElement(ns + "Svcr", fin));
 
-            string erstellt = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", mInv);
-            // Id and MsgId carry a timestamp down to milliseconds. The period runs from the
-            // smallest to the largest Buchungsdatum, compared as strings.
+            // The period runs from the smallest to the largest Buchungsdatum of this account,
+            // compared as strings.
             XElement stmt = new XElement(ns + "Stmt",
-                new XElement(ns + "Id", "MIBELIX" + DateTime.Now.ToString("yyyyMMddHHmmssfff", mInv)),
+                new XElement(ns + "Id", sID),
                 new XElement(ns + "CreDtTm", erstellt),
                 new XElement(ns + "FrToDt",
                     new XElement(ns + "FrDtTm", clsGlobal.GetSEPADate(zeilen.Min(z => z.Buchungsdatum)) + "T00:00:00"),
@@ -547,6 +558,33 @@
             stmt.Add(Saldo(ns, "PRCD", zeilen[0].SaldoVor, zeilen[0].Buchungsdatum, waehrung));
             stmt.Add(Saldo(ns, "CLBD", zeilen[zeilen.Count - 1].SaldoNach, zeilen[zeilen.Count - 1].Buchungsdatum, waehrung));
             foreach (Zeile z in zeilen) stmt.Add(Buchung(ns, z, waehrung, bNeu));
+            return stmt;
+        }
+
+        /// <summary>
+        /// Schreibt die Zeilen in eine Datei, je KontoID ein Stmt in der Reihenfolge, in der die
+        /// Konten zuerst vorkommen.
+        /// </summary>
+        private void Schreibe(string sFile, List<Zeile> zeilen, string sKonto, string sBLZ, bool bMultiDatei, Connection db)
+        {
+            // Version selects the namespace, and a version ending in .08 switches to the BICFI,
+            // Pty/Nm and Sts/Cd layouts.
+            string ver = string.IsNullOrEmpty(Version) ? "053.001.02" : Version;
+            XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:camt." + ver;
+            bool bNeu = ver.EndsWith(".08");
+
+            string erstellt = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", mInv);
+            // The Id is a timestamp down to milliseconds, taken once per file. From the second
+            // statement on, a running number keeps the Ids distinct: MIBELIX..., MIBELIX...-2.
+            string sID = "MIBELIX" + DateTime.Now.ToString("yyyyMMddHHmmssfff", mInv);
+            List<XElement> auszuege = new List<XElement>();
+            // GroupBy keeps the order of the rows within each account, which the opening and
+            // closing balances depend on.
+            foreach (IGrouping<int, Zeile> konto in zeilen.GroupBy(z => z.KontoID))
+            {
+                string sNr = auszuege.Count == 0 ? "" : "-" + (auszuege.Count + 1).ToString();
+                auszuege.Add(ErzeugeAuszug(ns, sID + sNr, erstellt, konto.ToList(), sKonto, sBLZ, bNeu, db));
+            }
 
             XDocument doc = null;
             // Appending needs an existing file whose BkToCstmrStmt uses the same namespace. With
@@ -559,7 +597,7 @@
                     doc = XDocument.Load(sFile);
                     XElement bk = doc.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "BkToCstmrStmt");
                     if (bk == null || bk.Name.Namespace != ns) doc = null;
-                    else bk.Add(stmt);
+                    else bk.Add(auszuege);
                 }
                 catch { doc = null; }
             }
@@ -571,10 +609,10 @@
                             new XElement(ns + "GrpHdr",
                                 new XElement(ns + "MsgId", "MIBELIX" + DateTime.Now.ToString("yyyyMMddHHmmssfff", mInv)),
                                 new XElement(ns + "CreDtTm", erstellt)),
-                            stmt)));
+                            auszuege)));
             }
             // Writes UTF-8 without a byte order mark and rewrites the file in full, including when
-            // a statement is appended.
+            // statements are appended.
             using (StreamWriter sw = new StreamWriter(sFile, false, new UTF8Encoding(false)))
                 doc.Save(sw);
         }
